Collapsing repeated voucher rows in the list grid is very slow on large results. For every row it pumps the whole Windows message queue, moves the progress bar, re-splits the list of columns to blank, and finds each column by name, sometimes more than once. It also rewrites cells that are already empty. On a few thousand rows the blanking pass takes far longer than the data warrants. It should produce exactly the same rid numbering and blanked cells, and the progress bar should still move and end on the last row, but much faster.

DistinctRow walks every row of MainList and compares the feeno cell with the one from the previous row. When feeno changes, it increments rnew and writes that number into the rid cell. When feeno repeats, it writes DBNull into each of the eight columns named in allColumn. After every row it calls Progress.Position(i) and then Application.DoEvents(). All cell access goes through the name-based indexer MainList[name, i]. MainList is probably a DataGridView subclass, because it has that indexer and a Rows collection.

Most of the cost per row is overhead rather than real work. Application.DoEvents() drains the whole message queue, so it repaints the grid and the progress window and handles any pending input, and this happens once for each row. allColumn.Split(';') allocates a new eight-element array on every repeated row. The name indexer looks up the column in the column collection on each access. feeno is read through it twice per row when it is not DBNull, once for the DBNull test and once for ToString. A repeated row adds eight more lookups. Finally, each assignment to Value raises the grid's change events and invalidates the cell, even when the cell already holds DBNull.

I resolve the column positions once, before the loop. The split happens once into clearNames, and each name becomes an index in clearCols. feeno and rid get their own indices, feenoCol and ridCol. Inside the loop everything uses the integer indexer MainList[col, i], which skips the name search. feeno is read once into a local and reused for both the DBNull test and ToString. When it is DBNull the result is the empty string, as before. When it is null, ToString still throws a NullReferenceException, as before.

To get an index from a name I add a small ColumnIndex helper that reads MainList.Columns[name]. That collection returns null for an unknown name, while the name indexer throws ArgumentException. So the helper throws ArgumentException too, which keeps the failure type the same. There is one difference. Before, a grid missing one of the columns only failed once the first row was touched, and an empty grid never failed. Now the lookups run before the loop, so a missing column fails even on an empty grid. A grid without these columns is already broken for this method, so I accept that.

For the blanking branch I check each cell and write DBNull only when the value is not already DBNull. The final state of every cell is the same as before: it ends up DBNull either way. A cell holding a real null still gets written, because null is not DBNull.Value. The saving comes from skipping the change notifications and repaints on cells that were already empty. That is common when the query leaves those columns null on follow-up rows.

For the message pump I considered a few options. I could drop DoEvents entirely, but then the progress bar would freeze and the window would look hung. I could move the loop onto the existing BackgroundWorker, but DistinctRow writes grid cells and must stay on the UI thread. Throttling is the simplest honest fix. A new constant, DistinctRowStep, is set to 100. Progress.Position(i) and Application.DoEvents() now run only when i is a multiple of that step, or when i is the last index, MainList.Rows.Count - 1. The bar still starts at position 0 and still finishes on the last row, as it did when it was moved on every row. In between it simply advances in steps of 100.

I keep the loop bound as MainList.Rows.Count and do not cache it. DoEvents still runs inside the loop, and re-reading the count matches the present behaviour if anything changes the rows while messages are pumped. Reading Count is cheap, so caching it buys little. The last-row check reads Rows.Count in the same way.

Take a 1000-row grid where every feeno is distinct. Today it makes 1000 DoEvents calls, 1000 Position calls and 3000 name lookups (feeno twice and rid once per row). After the change it makes 11 pump-and-position calls, at i = 0, 100, ..., 900 and 999, plus 10 name lookups in total before the loop. Now take three rows with feeno A, A, B. Today the result is rid 1 on row 0, eight blanked cells on row 1, and rid 2 on row 2. After the change the result is the same. Progress.Position is called for i = 0 and i = 2, and not for i = 1.

The order comment above the loop stays true: each row is still compared only with the one before it. The comment on DBNull feeno still holds. I rewrite the comment on DoEvents so that it states how often the pump now runs. I also add a short note by the cell check that explains why already-empty cells are skipped.

Nothing outside DistinctRow changes. The query dialog, the background worker, binding and ShowSum are untouched. The new constant and the helper are private, so no other class can depend on them. The new code uses only System and System.Windows.Forms types, and those namespaces are already imported, so no new import is needed.

A test should pin down the numbering and blanking for the sequences A, A, B and A, B, A. They must give rid 1, blank, 2 and rid 1, 2, 3, with the eight named columns set to DBNull only on the repeated row. A DBNull feeno should compare equal to an empty-string feeno. A grid without a rid or feeno column should throw ArgumentException. A run over, say, 250 rows should record Progress.Position calls at 0, 100, 200 and 249.

Preallocating clearCols and resolving names up front adds a little work for very small grids. Even a two-row grid now does ten lookups where it used to do about five to twenty, which is the same order of magnitude. The gain grows with the row count, and that is the case the change targets.

@@ -24,6 +24,8 @@
         private string _month;
         private CallReportService Op = new CallReportService();
         private OparateFee Logic = new OparateFee();
+        // DistinctRow moves the progress bar and pumps messages once per this many rows.
+        private const int DistinctRowStep = 100;
 
         public FrmStatCsFeeCheck()
         {
@@ -119,6 +121,15 @@
             String selectItem = "";
             int rnew = 0;
             string allColumn = "日期;凭证号;单位代码;单位名称;合同编码;科目代码;科目名称;借方标志";
+            // Column positions are looked up once, not by name for every cell of every row.
+            string[] clearNames = allColumn.Split(';');
+            int[] clearCols = new int[clearNames.Length];
+            for (int c = 0; c < clearNames.Length; c++)
+            {
+                clearCols[c] = ColumnIndex(clearNames[c]);
+            }
+            int feenoCol = ColumnIndex("feeno");
+            int ridCol = ColumnIndex("rid");
             Progress.Progressbar(MainList.Rows.Count, true);
             Application.DoEvents();
             // Each row is compared only with the one before it, so feeno A,A,B gives rid 1, blank,
@@ -126,27 +137,50 @@
             for (int i = 0; i < MainList.Rows.Count; i++)
             {
                 // A DBNull feeno counts as an empty string.
-                string selectString = (MainList["feeno", i].Value == DBNull.Value)
+                object feeno = MainList[feenoCol, i].Value;
+                string selectString = (feeno == DBNull.Value)
                     ? ""
-                    : MainList["feeno", i].Value.ToString();
+                    : feeno.ToString();
                 if (selectItem != selectString)
                 {
                     selectItem = selectString;
                     rnew++;
-                    MainList["rid", i].Value = rnew;
+                    MainList[ridCol, i].Value = rnew;
                 }
                 else
                 {
-                    foreach (string getCol in allColumn.Split(';'))
+                    foreach (int getCol in clearCols)
                     {
-                        MainList[getCol, i].Value = DBNull.Value;
+                        // Writing a cell raises change events and repaints, so cells already empty are skipped.
+                        if (MainList[getCol, i].Value != DBNull.Value)
+                        {
+                            MainList[getCol, i].Value = DBNull.Value;
+                        }
                     }
                 }
-                Progress.Position(i);
-                // Pumps messages so the progress bar repaints during the loop.
-                Application.DoEvents();
+                // Pumps messages so the progress bar repaints during the loop, but only every
+                // DistinctRowStep rows and on the last row, since a full message pump per row costs
+                // more than the row itself.
+                if (i % DistinctRowStep == 0 || i == MainList.Rows.Count - 1)
+                {
+                    Progress.Position(i);
+                    Application.DoEvents();
+                }
             }
             Progress.Progressbar(0, false);
         }
+
+        /// <summary>
+        /// 按列名取列序号，找不到时与按名称取单元格一样抛出 ArgumentException
+        /// </summary>
+        private int ColumnIndex(string name)
+        {
+            DataGridViewColumn col = MainList.Columns[name];
+            if (col == null)
+            {
+                throw new ArgumentException("Column named " + name + " cannot be found.", "name");
+            }
+            return col.Index;
+        }
     }
 }
